The console job tests show that repeating the same day and table is refused, but nothing shows that a new day or another table is still accepted. Nothing checks the end date across a month boundary either. Over-eager duplicate detection or a bad rollover would pass unnoticed.

The current export test makes one request for BTLog on 2026-03-01 and then repeats it exactly. It checks that the second run adds no file and logs "Couldn't create agent to export to the Archive". That shows the duplicate guard fires. It does not show that the guard fires only on duplicates. If the check were keyed on the table alone, or on the date alone, every assertion in that test would still pass. The end-date check also uses only a mid-month day, where adding one to the day number and adding one calendar day give the same answer.

I want a second test that runs the job three times against one POTStore. The runs are BTLog for 2026-03-31, BTLog for 2026-04-01 and NIELog for 2026-03-31. Two of the pairs share either the date or the table, so a guard keyed on only one of them would refuse a run. The test expects three files and no "Couldn't create agent" text anywhere in the log. It also expects a "Created agent" line for the NIELog file name, which follows the AlneDex-table-date.export pattern the existing test already pins. The test joins the contents of every request file and looks for start_date 2026-03-31 with end_date 2026-04-01. That is the month rollover the comment in the first test promises with "one day after the start date". Under that rule, 2026-03-31 must not yield 2026-03-32.

I could extend the existing test with more runs, but it already has a clear story: one request, then one refusal. A separate test keeps a failure easy to read. I also sharpen the first test at a single point. After the first run it now asserts that the log holds no refusal yet, so the refusal later in that test is clearly caused by the repeat and not already present after the first run.

The new test creates POTStore first. Without it, the first run would hit the store-missing path that MissingPOTStoreEndsInPOTAgentError covers. NIELog is a known exportable table, because that test expects a POTAgent error for it rather than the ArgumentException an unknown table gets. The joined contents go through Array.ConvertAll with File.ReadAllText, which needs no new import.

@@ -47,6 +47,7 @@
             // The end date is one day after the start date, so each request covers a single day.
             Assert.Contains("<start_date>2026-03-01</start_date><end_date>2026-03-02</end_date>", request);
             Assert.Contains("Created agent to export to the Archive: AlneDex-BTLog-2026-03-01.export.", log.ToString());
+            Assert.DoesNotContain("Couldn't create agent", log.ToString());
 
             // A second run with the same date and table must add no file, and must log the refusal
             // and a notification.
@@ -57,6 +58,26 @@
             // The "Notification: " prefix is the trace category that the notification is written
             // under.
             Assert.Contains("Notification: From AlneDex.POT.Agent (SYSTEM, ALNEDEX): <br/>POTAgent Errors", log.ToString());
+        }
+
+        //--------------------------------------------------------------------------
+        [Fact]
+        public void EachDayAndTableGetsItsOwnRequest()
+        {
+            // Runs that share only the date or only the table are not duplicates and must all land.
+            Directory.CreateDirectory("POTStore");
+            Program.Main(new[] { "/console", "2026-03-31", "BTLog" });
+            Program.Main(new[] { "/console", "2026-04-01", "BTLog" });
+            Program.Main(new[] { "/console", "2026-03-31", "NIELog" });
+
+            string[] files = Directory.GetFiles("POTStore");
+            Assert.Equal(3, files.Length);
+            Assert.Contains("Created agent to export to the Archive: AlneDex-NIELog-2026-03-31.export.", log.ToString());
+            Assert.DoesNotContain("Couldn't create agent", log.ToString());
+
+            // The end date rolls over into the next month.
+            string requests = string.Concat(Array.ConvertAll(files, File.ReadAllText));
+            Assert.Contains("<start_date>2026-03-31</start_date><end_date>2026-04-01</end_date>", requests);
         }
 
         //--------------------------------------------------------------------------
